The puncture table records cross points and edge–wall punctures in a grid, but nothing outside can read that grid back. A solver that wants to know whether two edges already cross, what pierces a given wall, or what lies on an edge has to scan the flat list itself. The slot arithmetic for recording is also repeated in five add methods, so any reader of the grid would have to repeat it a sixth time. I want lookups that use exactly the recording layout, plus a count of distinct occupied cells. Existing adds, messages and markers must behave as they do now.

The puncture table keeps a private two-dimensional array, mTable, laid out in triplets of rows per side of Hedra2 with one column per side of Hedra1. Row 3k holds cross points with Hedra2's edge k. Row 3k+1 holds punctures made by Hedra2's edge k into a wall of Hedra1. Row 3k+2 holds punctures made by Hedra1's edges into Hedra2's wall k. Five public methods write into it: Hedra1IntersHedra2, Hedra2IntersHedra1, the two CrossPoint overloads and HedraRegularIntersection. Each one checks the seal, works out a row and column, writes the cell, appends to PunctureInfos and marks a character in the matching display string.

What the table cannot do is answer a question. mTable is private, and no member returns anything from it. The only public views are PunctureInfos, a flat list in call order, NumberOfPunctures, which is that list's count, and the raw display strings. A solver that needs "is there already a cross point between these two edges" or "which punctures lie on this lateral edge" has to walk the list and re-derive the geometry, even though the grid already holds exactly that.

The second problem is that the slot arithmetic is written out by hand in each add. Hedra1IntersHedra2 writes mTable[wall2 * 3 + 2, edge1], and HedraRegularIntersection computes the same thing through n1 and n2. Hedra2IntersHedra1 writes mTable[edge2 * 3 + 1, wall1]. The plain CrossPoint writes mTable[pyr2Edge * 3, pyr1Edge]. The solid-aware CrossPoint reaches the same cells through an arithmetic swap without a temporary. If I add readers with yet another copy of this arithmetic, a later change to the layout would have to be made in seven or eight places at once. So I first pull the mapping into two small private helpers, CrossSlot and PierceSlot, and route both the adds and the new lookups through them. That way a lookup provably reads the cell the matching add wrote.

PierceSlot takes a bool saying whether the piercing edge belongs to Hedra1, rather than a solid. The typed adds already know which solid they are. HedraRegularIntersection keeps its own comparison, intersecter_1 == mHedra1, and passes the result, so its rule stays as it is: any solid other than mHedra1 is treated as Hedra2. The solid-aware CrossPoint likewise keeps its `hedra1 != Hedra1` test and only chooses the argument order for CrossSlot, replacing the arithmetic swap. For pyr1Edge = 2 and pyr2Edge = 5 with the given solid not Hedra1, the current lines end with n1 = 6 and n2 = 5. The new lines call CrossSlot(5, 2), which gives row 6, column 5, the same cell.

I also factor out the shared tail. EnsureNotSealed throws the identical message, "Tried to add a probod while the table was sealed". Store writes the cell, appends to PunctureInfos and updates the display string. One subtlety decides Store's shape. Hedra1IntersHedra2 marks its row with the first character of the puncture's label, not 'X', and in the current lines that character is read inside the Replace call. That happens after the cell and the list have already been updated, so an empty label throws after the entry is stored. If I passed the marker char as an argument, it would be evaluated before the write and the partial state on that exception would change. Store therefore takes a bool and reads Label[0] itself, after the write and the append. The other adds pass false and never touch the puncture's label, so a null puncture still goes through them exactly as now.

The solid-aware CrossPoint currently checks the seal after its index arithmetic. That arithmetic cannot throw and writes nothing, so checking first, as every other add does, is not observable. Its comment saying the check comes later becomes false, and I rewrite it together with the swap explanation.

For the lookups themselves I want four questions answered. GetCrossPoint(edge1, edge2) takes its arguments in the same order as CrossPoint(int, int, ...) and returns the stored entry or null. GetPuncture(piercer, edge, wall) reads the slot that HedraRegularIntersection would write for the same arguments. PuncturesOnEdge(hedra, edge) collects everything lying on one lateral edge. For a Hedra1 edge e that is rows 3k and 3k+2 of column e. For a Hedra2 edge k it is rows 3k and 3k+1 across all columns. PuncturesInWall(hedra, wall) collects the other solid's punctures into one wall. For a Hedra1 wall w that is row 3k+1 of column w, and for a Hedra2 wall k it is row 3k+2. Cross points are left out of walls, because in this layout they belong to edges.

The order of the returned lists needs a clear rule, since callers will iterate them. I order by the other solid's side index, with a cross point before a wall puncture at the same index. That is just the scan order and costs nothing. It is not the geometric order along the edge, and I say so in the summary, so nobody sorts by assuming it is.

For the lookups I am stricter than the adds. A solid that is neither Hedra1 nor Hedra2 raises ArgumentException instead of silently reading Hedra2's rows. A side index outside 0 to SidesCount − 1 of the relevant solid raises ArgumentOutOfRangeException naming the parameter. Without that check, a Hedra1 edge equal to mColMax would surface as a bare IndexOutOfRangeException from the array. A too-large Hedra2 edge would likewise surface as a bare IndexOutOfRangeException, because 3k and 3k+1 are then past the last row of the array. The side counts come from the table's own dimensions: mColMax for Hedra1 and mRowMax / 3 for Hedra2, which is exactly hedra2.SidesCount because the constructor sets mRowMax = 3 * hedra2.SidesCount. The adds keep their current behaviour on bad indices. The task asks me not to change them, and the solvers already call them with indices taken from the solids.

There is one more gap. The comment on PunctureInfos admits that an add appends even when it overwrites an occupied slot, so NumberOfPunctures counts calls and not cells. I add NumberOfOccupiedSlots, which counts non-null cells of mTable. NumberOfPunctures stays as it is, because callers may rely on it. This assumes PunctureInfo is a reference type, which it almost certainly is, since cells start unset and the lookups return null for empty slots. I update the field comment to point at the new count.

A worked example uses a Hedra2 with 4 sides and a Hedra1 with 5, giving 12 rows and 5 columns. HedraRegularIntersection(hedra2, 1, 3, p) stores p at row 4, column 3. Today nothing can retrieve it except by searching PunctureInfos. Afterwards, GetPuncture(hedra2, 1, 3) returns p, PuncturesOnEdge(hedra2, 1) scans rows 3 and 4 over columns 0–4 and returns [p], and PuncturesInWall(hedra1, 3) scans rows 1, 4, 7 and 10 in column 3 and also returns [p]. If the same slot is then written again with q, NumberOfPunctures is 2 while NumberOfOccupiedSlots is 1, and every lookup sees q.

The lookups read freely whether or not the table is sealed. Sealing only forbids adds, and I note that in Seal's summary so the restriction is not mistaken for a lock on reading. I also extend the file's opening comment and the mTable summary to mention the lookups and their shared mapping.

A test should pin down several things. For every add overload, the matching lookup returns the same instance, which covers the solid-aware CrossPoint in both orders (for example given pyr1Edge = 2 and pyr2Edge = 5, GetCrossPoint(5, 2) returns the entry). Hedra1IntersHedra2 still marks its display string with the label's first character, while the others use 'X'. An empty label still leaves the entry in the table and in PunctureInfos before throwing. Adds after Seal still throw the same message. The out-of-range and foreign-solid lookups throw the argument exceptions. NumberOfOccupiedSlots and NumberOfPunctures diverge after an overwrite.

@@ -5,7 +5,9 @@
  * prism's base lies in. The Comments subclasses keep the two solids and their auxiliary lines, and
  * their Reverse flag swaps which solid is passed first. PunctureTable fills a grid of PunctureInfo
  * entries and a parallel row of display strings until Seal is called, after which every add
- * throws; CreateLines turns neighbouring graph points into styled segments.
+ * throws. The table also answers lookups by edge pair, by piercing edge and wall, and per edge or
+ * wall, using the same slot mapping as the adds; CreateLines turns neighbouring graph points into
+ * styled segments.
  */
 using System;
 using System.Collections.Generic;
@@ -417,12 +419,14 @@
 			/// <summary>
 			/// Rows come in threes per side of Hedra2 and columns are per side of Hedra1. Row 3k
 			/// holds cross points with edge k, row 3k+1 holds punctures by Hedra2's edge k, and row
-			/// 3k+2 holds punctures into Hedra2's wall k.
+			/// 3k+2 holds punctures into Hedra2's wall k. The adds and the lookups both go through
+			/// CrossSlot and PierceSlot, so they always agree on this mapping.
 			/// </summary>
 			private PunctureInfo[,] mTable;
 			/// <summary>
 			/// Every add appends here, even when it overwrites an occupied table slot, so
-			/// NumberOfPunctures counts calls rather than distinct cells.
+			/// NumberOfPunctures counts calls rather than distinct cells; NumberOfOccupiedSlots
+			/// counts the cells.
 			/// </summary>
 			public List<PunctureInfo> PunctureInfos = new List<PunctureInfo>(10);
 
@@ -454,6 +458,83 @@
 				}
 			}
 
+			/// <summary>
+			/// Throws the same message for every kind of add once Seal has been called.
+			/// </summary>
+			private void EnsureNotSealed()
+			{
+				if (mSealed)
+				{
+					throw new Exception("Tried to add a probod while the table was sealed");
+				}
+			}
+
+			/// <summary>
+			/// Slot of a cross point between Hedra1's edge edge1 and Hedra2's edge edge2: the first
+			/// row of edge2's triplet, column edge1.
+			/// </summary>
+			private static void CrossSlot(int edge1, int edge2, out int row, out int col)
+			{
+				row = edge2 * 3;
+				col = edge1;
+			}
+
+			/// <summary>
+			/// Slot of an edge piercing a wall of the other solid. Hedra1's edge goes in the third
+			/// row of the wall's triplet with the edge as the column; Hedra2's edge goes in the
+			/// middle row of the edge's triplet with the wall as the column.
+			/// </summary>
+			private static void PierceSlot(bool piercerIsHedra1, int edge, int wall, out int row, out int col)
+			{
+				if (piercerIsHedra1)
+				{
+					row = wall * 3 + 2;
+					col = edge;
+				}
+				else
+				{
+					row = edge * 3 + 1;
+					col = wall;
+				}
+			}
+
+			/// <summary>
+			/// Writes the entry, appends it to PunctureInfos and marks the row's string. The marker
+			/// is the first character of the puncture's label when markWithLabel is true and 'X'
+			/// otherwise; it is read only after the entry and the list are updated.
+			/// </summary>
+			private void Store(int row, int col, PunctureInfo puncture, bool markWithLabel)
+			{
+				mTable[row, col] = puncture;
+				PunctureInfos.Add(puncture);
+
+				char marker = markWithLabel ? puncture.Puncture.Label[0] : 'X';
+				mPunctureStrings[row] = mPunctureStrings[row].Replace(col, marker);
+			}
+
+			/// <summary>
+			/// Tells which of the two solids is meant; a solid that is neither is rejected, so a
+			/// lookup never silently reads the other solid's rows.
+			/// </summary>
+			private bool IsHedra1(HedronAbstract hedra, string paramName)
+			{
+				if (hedra == mHedra1)
+					return true;
+				if (hedra == mHedra2)
+					return false;
+				throw new ArgumentException("The solid is not one of the two solids of this puncture table", paramName);
+			}
+
+			/// <summary>
+			/// Checks a side index of Hedra1 (0 to mColMax − 1) or of Hedra2 (0 to mRowMax / 3 − 1).
+			/// </summary>
+			private void CheckSide(bool ofHedra1, int index, string paramName)
+			{
+				int sides = ofHedra1 ? mColMax : mRowMax / 3;
+				if (index < 0 || index >= sides)
+					throw new ArgumentOutOfRangeException(paramName, index, "The side index must be between 0 and " + (sides - 1) + ".");
+			}
+
 			public HedronAbstract Hedra1
 			{
 				get
@@ -472,18 +553,15 @@
 
 			public void Hedra1IntersHedra2(int edge1, int wall2, PunctureInfo puncture)
 			{
-				if (mSealed)
-				{
-					throw new Exception("Tried to add a probod while the table was sealed");
-				}
+				EnsureNotSealed();
 				// Hedra1's edge piercing Hedra2's wall goes in the third row of the wall's
 				// triplet: wall2 = 1 and edge1 = 3 land in mTable[5, 3].
-				mTable[wall2 * 3 + 2, edge1] = puncture;
-				PunctureInfos.Add(puncture);
+				int row, col;
+				PierceSlot(true, edge1, wall2, out row, out col);
 
 				// This row's string is updated with the first character of the puncture's label
-				// rather than 'X', so an empty label throws.
-				mPunctureStrings[(wall2 * 3) + 2] = mPunctureStrings[(wall2 * 3) + 2].Replace(edge1, puncture.Puncture.Label[0]);
+				// rather than 'X', so an empty label throws after the entry is stored.
+				Store(row, col, puncture, true);
 			}
 
 			/// <summary>
@@ -491,30 +569,24 @@
 			/// </summary>
 			public void Hedra2IntersHedra1(int edge2, int wall1, PunctureInfo puncture)
 			{
-				if (mSealed)
-				{
-					throw new Exception("Tried to add a probod while the table was sealed");
-				}
+				EnsureNotSealed();
 
 				// Hedra2's edge piercing Hedra1's wall goes in the middle row of the edge's
 				// triplet, with the wall as the column.
-				mTable[edge2 * 3 + 1, wall1] = puncture;
-				PunctureInfos.Add(puncture);
-
-				mPunctureStrings[(edge2 * 3) + 1] = mPunctureStrings[(edge2 * 3) + 1].Replace(wall1, 'X');
+				int row, col;
+				PierceSlot(false, edge2, wall1, out row, out col);
+
+				Store(row, col, puncture, false);
 			}
 
 			public void CrossPoint(int pyr1Edge, int pyr2Edge, PunctureInfo puncture)
 			{
-				if (mSealed)
-				{
-					throw new Exception("Tried to add a probod while the table was sealed");
-				}
+				EnsureNotSealed();
 				// Cross points between two edges use the first row of the Hedra2 edge's triplet.
-				mTable[pyr2Edge * 3, pyr1Edge] = puncture;
-				PunctureInfos.Add(puncture);
-
-				mPunctureStrings[(pyr2Edge * 3)] = mPunctureStrings[(pyr2Edge * 3)].Replace(pyr1Edge, 'X');
+				int row, col;
+				CrossSlot(pyr1Edge, pyr2Edge, out row, out col);
+
+				Store(row, col, puncture, false);
 			}
 
 			/// <summary>
@@ -523,58 +595,30 @@
 			/// </summary>
 			public void HedraRegularIntersection(HedronAbstract intersecter_1, int edge_1, int wall_2, PunctureInfo puncture)
 			{
-				if (mSealed)
-				{
-					throw new Exception("Tried to add a probod while the table was sealed");
-				}
-
-				int n1, n2;
-
-				if (intersecter_1 == mHedra1)
-				{
-					n2 = wall_2 * 3 + 2;
-					n1 = edge_1;
-				}
+				EnsureNotSealed();
+
+				int row, col;
+				PierceSlot(intersecter_1 == mHedra1, edge_1, wall_2, out row, out col);
+
+				Store(row, col, puncture, false);
+			}
+
+			public void CrossPoint(HedronAbstract hedra1, int pyr1Edge, int pyr2Edge, PunctureInfo puncture)
+			{
+				EnsureNotSealed();
+
+				// As in CrossPoint above, the row is Hedra2's edge times three and the column is
+				// Hedra1's edge. When the given solid is not Hedra1, its edge is Hedra2's edge, so
+				// the two indices change places.
+				// Example: with the given solid not Hedra1, pyr1Edge = 2 and pyr2Edge = 5 put the
+				// entry in row 6, column 5.
+				int row, col;
+				if (hedra1 != Hedra1)
+					CrossSlot(pyr2Edge, pyr1Edge, out row, out col);
 				else
-				{
-					n2 = edge_1 * 3 + 1;
-					n1 = wall_2;
-				}
-
-				mTable[n2, n1] = puncture;
-				PunctureInfos.Add(puncture);
-
-				mPunctureStrings[n2] = mPunctureStrings[n2].Replace(n1, 'X');
-			}
-
-			public void CrossPoint(HedronAbstract hedra1, int pyr1Edge, int pyr2Edge, PunctureInfo puncture)
-			{
-				// As in CrossPoint above, the row is Hedra2's edge times three and the column is
-				// Hedra1's edge. n1 starts as the other solid's edge and n2 as the given solid's;
-				// when the given solid is not Hedra1, the arithmetic swap exchanges them without
-				// a temporary.
-				int n1 = pyr2Edge, n2 = pyr1Edge;
-
-				if (hedra1 != Hedra1)
-				{
-					n1 += n2;
-					n2 = n1 - n2;
-					n1 -= n2;
-				}
-				// Example: with the given solid not Hedra1, pyr1Edge = 2 and pyr2Edge = 5 become
-				// n1 = 2 and n2 = 5 after the swap, so the entry goes to row 6, column 5.
-				n1 *= 3;
-
-				// The check comes after the index arithmetic, so a sealed table still throws
-				// before anything is written.
-				if (mSealed)
-				{
-					throw new Exception("Tried to add a probod while the table was sealed");
-				}
-				mTable[n1, n2] = puncture;
-				PunctureInfos.Add(puncture);
-
-				mPunctureStrings[n1] = mPunctureStrings[n1].Replace(n2, 'X');
+					CrossSlot(pyr1Edge, pyr2Edge, out row, out col);
+
+				Store(row, col, puncture, false);
 			}
 
 			/// <summary>
@@ -588,13 +632,120 @@
 			public int NumberOfPunctures { get { return this.PunctureInfos.Count; } }
 
 			/// <summary>
+			/// Number of table slots holding an entry. Unlike NumberOfPunctures, a slot that was
+			/// written more than once counts once.
+			/// </summary>
+			public int NumberOfOccupiedSlots
+			{
+				get
+				{
+					int count = 0;
+					foreach (PunctureInfo info in mTable)
+					{
+						if (info != null)
+							count++;
+					}
+					return count;
+				}
+			}
+
+			/// <summary>
 			/// Sets the seal first, so any add made after this point throws; the pens are then
-			/// passed to UnwindTable.
+			/// passed to UnwindTable. The lookups below keep working on a sealed table.
 			/// </summary>
 			public void Seal(Pen penNormal, Pen penInvisibles)
 			{
 				mSealed = true;
 				UnwindTable(penNormal, penInvisibles);
+			}
+
+			/// <summary>
+			/// Cross point recorded between Hedra1's edge edge1 and Hedra2's edge edge2, or null when
+			/// none has been recorded. The arguments are in the same order as CrossPoint(int, int, ...).
+			/// </summary>
+			public PunctureInfo GetCrossPoint(int edge1, int edge2)
+			{
+				CheckSide(true, edge1, "edge1");
+				CheckSide(false, edge2, "edge2");
+
+				int row, col;
+				CrossSlot(edge1, edge2, out row, out col);
+				return mTable[row, col];
+			}
+
+			/// <summary>
+			/// Puncture recorded for the given solid's edge piercing the other solid's wall, or null.
+			/// Reads the slot that HedraRegularIntersection writes for the same arguments.
+			/// </summary>
+			public PunctureInfo GetPuncture(HedronAbstract piercer, int edge, int wall)
+			{
+				bool piercerIsHedra1 = IsHedra1(piercer, "piercer");
+				CheckSide(piercerIsHedra1, edge, "edge");
+				CheckSide(!piercerIsHedra1, wall, "wall");
+
+				int row, col;
+				PierceSlot(piercerIsHedra1, edge, wall, out row, out col);
+				return mTable[row, col];
+			}
+
+			/// <summary>
+			/// Every entry lying on the given solid's lateral edge: cross points with the other
+			/// solid's edges and punctures of this edge into the other solid's walls. They come in
+			/// the order of the other solid's side index, a cross point before a wall puncture with
+			/// the same index; this is not the order along the edge.
+			/// </summary>
+			public List<PunctureInfo> PuncturesOnEdge(HedronAbstract hedra, int edge)
+			{
+				bool ofHedra1 = IsHedra1(hedra, "hedra");
+				CheckSide(ofHedra1, edge, "edge");
+
+				var result = new List<PunctureInfo>();
+				if (ofHedra1)
+				{
+					for (int side = 0; side < mRowMax / 3; side++)
+					{
+						AddIfPresent(result, mTable[side * 3, edge]);
+						AddIfPresent(result, mTable[side * 3 + 2, edge]);
+					}
+				}
+				else
+				{
+					for (int side = 0; side < mColMax; side++)
+					{
+						AddIfPresent(result, mTable[edge * 3, side]);
+						AddIfPresent(result, mTable[edge * 3 + 1, side]);
+					}
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Punctures of the other solid's edges into the given solid's wall, in the order of the
+			/// piercing edge's index. Cross points are not included.
+			/// </summary>
+			public List<PunctureInfo> PuncturesInWall(HedronAbstract hedra, int wall)
+			{
+				bool ofHedra1 = IsHedra1(hedra, "hedra");
+				CheckSide(ofHedra1, wall, "wall");
+
+				var result = new List<PunctureInfo>();
+				if (ofHedra1)
+				{
+					for (int edge = 0; edge < mRowMax / 3; edge++)
+						AddIfPresent(result, mTable[edge * 3 + 1, wall]);
+				}
+				else
+				{
+					for (int edge = 0; edge < mColMax; edge++)
+						AddIfPresent(result, mTable[wall * 3 + 2, edge]);
+				}
+				return result;
+			}
+
+			private static void AddIfPresent(List<PunctureInfo> list, PunctureInfo info)
+			{
+				if (info != null)
+					list.Add(info);
 			}
 
 			/// <summary>
